Pressing the order button on a jewel pack row gives the player no visible response. The row already carries a small grow and shrink animation for a button, but nothing ever starts it, so a touch looks ignored until the purchase flow reacts. The button should grow slightly while it is held and return to its normal size on release, on every row, whatever size the button was laid out at. Quick repeated presses should not make it jump, and a row hidden in the middle of a press must come back with its button at normal size.

The row has the makings of press feedback but no trigger for it. SetPlayStartBtnAni grows a button from 1 to 1.05 over 0.15 seconds and SetPlayEndBtnAni brings it back to 1. Both are private, Start only writes the buy label, and Update is empty. Nothing connects a press on _btnOrder to either helper, so the button sits still under the finger. This matters on a purchase row, where a player who sees no response is likely to tap again.

The connection belongs in Start. The press arrives at the button object, which may well be a child of the row, so an OnPress method on this component would only work if both sat on the same object. The UI library that supplies UILabel and TweenScale also has UIEventListener, which forwards events from a given object to a delegate with the object and the pressed state. I subscribe to onPress there and let one small handler choose between the grow and the shrink. Using += leaves any other subscriber in place.

Polling input in the empty Update is the other route the class suggests. It would mean hit testing the button on each row every frame, repeating work the UI camera already does, and it would need its own rule for a finger that slides off the button. The event gives me a matched press and release for the object that was pressed, so I leave Update alone.

Merely calling the helpers as they stand is not enough, because they assume the button rests at scale 1. Take a button laid out at 0.9. The present grow sets from to 1 and to to 1.05, so the button would jump from 0.9 to 1, and the shrink would leave it at 1 for good. I record the button's localScale in Awake and work relative to it, so the same button goes from 0.9 to 0.945 and back to 0.9. A button at scale 1 still goes to 1.05 and back to 1, which is the motion the present numbers describe.

The start value of the grow has a second problem. If a player presses again while the button is shrinking and stands at 1.02, the present code restarts from 1, which shows as a small jump. Starting from the current scale gives 1.02 to 1.05 instead. The shrink already intends this, as its comment says, so both directions can share one routine that takes only the tween and the target.

Order matters inside that routine. The present shrink calls Reset first and reads localScale afterwards. Reset on this kind of tween probably samples the start factor and writes the old from value to the transform, in which case the shrink would read the resting scale rather than the pressed one and there would be nothing left to animate. I set duration, from and to first and call Reset after them. If Reset does write the start value, it writes the scale the button already has, and if it does not, nothing is lost.

Both helpers return quietly when the button has no TweenScale. With nothing calling them, a layout missing that component would have gone unnoticed, and the feedback would then be absent on exactly those rows. Start therefore adds a TweenScale where there is none and disables it straight away, so it stays idle until the first press. A tween already on the button is used as it is, and the quiet return in the helpers stays as a safeguard.

Hiding the row is the case most likely to leave a mark. If the shop closes while the button is held, an inactive object probably gets no release message, and an enabled tween would resume growing when the row is shown again. OnDisable therefore stops the tween and puts the recorded scale back directly; a hidden row has no use for an animated return. It can also run before Start has added a tween, so it checks for null, and it leaves early if the button itself is missing.

For the rest of the program, the class looks the same. The shop dialog calls SetCount and SetOrderData with "OnBuyBtn" as the method name, and neither of those changes. The press listener sits beside the order message on the same button, so a purchase should still be triggered exactly as before. The two helper names also stay, with their bodies reduced to a choice of target. The opening comment needs to describe the press behaviour instead of two loose helpers.

One thing still has to be checked in the row layout: whether the button already carries another script that scales it on press. Two scripts driving the same TweenScale would fight over from and to, and the other one should then go. The collider is probably on _btnOrder itself, since that object also holds the order message component, but if it sits on a child the listener would hear nothing.

A play mode test should pin down the scale at rest, after a full press and after release, for a button laid out at 1 and another at 0.9, expecting 1.05 and 0.945 at the top and the original value at the end. It should also press again halfway through the shrink and verify that the scale does not drop first, disable and re-enable the row during a hold and expect the original scale, and repeat the basic press on a button with no TweenScale. A click should still reach the target once with the right index.

@@ -1,7 +1,7 @@
 /*
  * Fills one jewel pack row. Start sets the buy label, SetOrderData points the row's button at a
- * target method with its index, and SetCount and SetGold fill text templates. Two private helpers
- * tween a button's scale up and back.
+ * target method with its index, and SetCount and SetGold fill text templates. The button grows
+ * while it is held and returns to its own size on release or when the row is disabled.
  */
 using UnityEngine;
 
@@ -13,12 +13,43 @@
 	
 	public GameObject _buy;
 	
+	private Vector3 m_kBtnScale = Vector3.one;
+	
+	void Awake()
+	{
+		// The size the button was laid out with. Every press animation returns to it.
+		if( _btnOrder != null )
+			m_kBtnScale = _btnOrder.transform.localScale;
+	}
+	
 	void Start()
 	{
 		string str = AfGlobalData.Instance.m_kOutputWordTable.GetOutputWords( 140 );
 		_buy.GetComponent<UILabel>().text = str;
 
+		if( _btnOrder != null )
+		{
+			// A button without a tween gets an idle one, so the press shows on every row.
+			if( _btnOrder.GetComponent<TweenScale>() == null )
+				_btnOrder.AddComponent<TweenScale>().enabled = false;
 
+			UIEventListener.Get( _btnOrder ).onPress += OnPressOrder;
+		}
+
+
+	}
+	
+	void OnDisable()
+	{
+		if( _btnOrder == null )
+			return;
+
+		// A row hidden while its button is held may get no release, so the size is put back here.
+		TweenScale kTweenScale = _btnOrder.GetComponent<TweenScale>();
+		if( kTweenScale != null )
+			kTweenScale.enabled = false;
+
+		_btnOrder.transform.localScale = m_kBtnScale;
 	}
 	
 	void Update()
@@ -70,12 +101,8 @@
 		if ( kTweenScale == null )
 				return;
 
-		kTweenScale.Reset();
-		kTweenScale.duration = 0.15f;
-		kTweenScale.from = new Vector3( 1f, 1f, 1f );
-		kTweenScale.to = new Vector3( 1.05f, 1.05f, 1.05f );
-		// Grows from 1 to 1.05 over 0.15 seconds.
-		kTweenScale.Play( true );
+		// Grows to 1.05 times the button's own size.
+		PlayBtnScale( kTweenScale, m_kBtnScale * 1.05f );
 	}
 
 	private void SetPlayEndBtnAni( GameObject a_Obj )
@@ -87,12 +114,25 @@
 		if ( kTweenScale == null )
 				return;
 		
-		kTweenScale.Reset();
-		kTweenScale.duration = 0.15f;
-		// Starts from the current scale, so the shrink back to 1 continues from wherever the grow
-		// stopped.
-		kTweenScale.from = a_Obj.transform.localScale;
-		kTweenScale.to = new Vector3( 1f, 1f, 1f );
-		kTweenScale.Play( true );
+		PlayBtnScale( kTweenScale, m_kBtnScale );
+	}
+
+	private void PlayBtnScale( TweenScale a_kTween, Vector3 a_kTo )
+	{
+		// Starts from the current scale, so each direction continues from wherever the other
+		// stopped. The values are set before Reset so that Reset cannot move the button.
+		a_kTween.duration = 0.15f;
+		a_kTween.from = a_kTween.transform.localScale;
+		a_kTween.to = a_kTo;
+		a_kTween.Reset();
+		a_kTween.Play( true );
+	}
+
+	private void OnPressOrder( GameObject a_Obj, bool a_bPress )
+	{
+		if( a_bPress )
+			SetPlayStartBtnAni( a_Obj );
+		else
+			SetPlayEndBtnAni( a_Obj );
 	}
 }
